The export tests leave much of the export's output unchecked. The only successful export goes through the "export" command. The dialog helper is used only for refusals. Nothing checks that an export writes exactly the expected item files and no more. Only one countermeasure description and one attack description are compared. Attacks whose vulnerabilities have no mitigations, attacks with no vulnerabilities, and an empty server address are never tried. The suite should cover these cases so that a change in numbering, item count, descriptions or the prompt for a missing server is caught.

The file exercises the export plugin through two paths. The first test runs the "export" command and fills in the modal dialog from a timer. The second test drives the dialog modelessly through the private Export helper. Export fills txtServer and txtProject, clicks btnExport and returns the text of lblStatus. At present Export is called only in RefusedExportCreatesNothingAndSaysWhy. So the modeless path is only ever seen refusing. It never writes an item.

The first test checks a lot, but its reading of the results leaves gaps. It loads 1.xml through 5.xml from the Shop folder with an inline Enumerable.Range over a fixed 5. Nothing stops the plugin from also writing a 6.xml, for example by giving vulnerabilities an item after all. The comment "Vulnerabilities get no item of their own" would then be false, yet the test would still pass. The status "5 work items created." gives some protection. But that status comes from the same code that writes the files, so it is not an independent check.

My plan is to move the reading of items into a small private helper next to Collection. It takes the collection folder and the expected count. It first asserts that the Shop folder holds exactly that many XML files. Then it loads 1.xml up to count.xml and returns their document elements in number order. I keep it in the file's existing style: a static method with a summary comment, Path.Combine for the paths, and XmlDocument.Load as the inline code uses now.

I count with "*.xml" and not with every file. The header says items are read back as numbered XML files, and that is the contract the tests rest on. Counting any file the plugin might keep beside them would assert more than that contract says.

With the helper in place, the first test calls Items(folder, 5) instead of building the array itself. Its assertions on titles, descriptions and Type stay exactly as they are. I also sharpen its description checks. Today it compares items[0], the attack "SQL Injection", against the empty string, and items[3], "Random ids", against "Long ids" + NewLine + "Use a CSPRNG". The same two rules should also hold for the other items the test itself built. "Session hijack" is an attack, so items[2] must have an empty description. "Short sessions" is a countermeasure with Description "Expire" and HowTo "20 minutes", so items[4] must read "Expire" + NewLine + "20 minutes". Both follow directly from the rules the existing comments state. I leave items[1] alone, because the description of "Parameterized queries" comes from Models and is not fixed in this file.

Next I add a success case for the modeless path. The first test's comment says Models contributes "SQL Injection" and "Parameterized queries". So a plain new Models().Tm exported into a fresh collection should return "2 work items created." from Export. Items(folder, 2) should then give those two titles in that order, both with Type "Task". This also checks that the dialog behaves the same whether it is opened by the command or shown directly. That matters because the other dialog tests depend on the direct path.

I also want to confirm that a successful export writes nothing outside the project folder. The refused test already asserts Directory.GetFiles(folder, "*", SearchOption.AllDirectories) is empty after its attempts. For the success case, the same recursive search should find exactly the two item files. I think that is a fair assertion, since the header says items are XML files in the project subfolder. It is still something the plugin's writer probably does and not something these lines prove. If the plugin kept a side file, this check would be the place to relax.

Then I add a case for library entries that produce only one item. I start from Models again and append two attacks. "Port scan" gets a vulnerability "Open ports" with no mitigation. "Flood" gets no vulnerability at all. By the rule of one item per attack and per countermeasure, each of these contributes exactly its own item. The expected status is "4 work items created.", and the titles run "SQL Injection", "Parameterized queries", "Port scan", "Flood". This pins two things the first test cannot. Library order holds across several added attacks. An attack's item does not depend on whether it has countermeasures.

Both new attack items should carry an empty description, as the first test's comment says attack items do. Today a plugin that skipped attacks without countermeasures would still pass every test here. With this case it would fail: it would report "2 work items created." and Items would find two files, not four.

For the refusal test, the prompt reads "Enter the server address and the team project." That text names the server as well as the project, but only an empty project is ever tried. I add Export(tm, "", "Shop") and expect the same prompt. I put it under the existing comment and widen that comment to say an empty server or project is refused before any folder is looked up. I change the comment because, as written, it speaks only of the project. The final recursive Assert.Empty still follows all the refusals. So the new call is also checked to leave no file behind.

Finally I update the header comment, which describes how the tests read items back, so that it mentions the shared reader checking the count as well. With the helper, the first test, the new success case, the no-countermeasure case, the empty-server refusal and the header, the work touches six places in the file. Every place serves the goal of pinning down what the export writes.

None of this loosens an existing check. The inline loading loop is replaced by a helper that does the same loading plus a file count. Every Assert in the first test survives unchanged. The refused test keeps all its calls and its final emptiness check. The new tests use only what the file already uses: Models, Attack, Vulnerability, Collection, Export, XmlElement, Directory and LINQ. So no new import is needed.

@@ -3,7 +3,7 @@
  * writes one work item per attack and per countermeasure. In these tests the server is a local
  * folder and the project is a subfolder of it, and items are read back as numbered XML files.
  * Export drives the dialog directly; the first test instead runs the "export" command and fills in
- * the modal dialog from a timer.
+ * the modal dialog from a timer. Items reads the numbered files back and checks that no more exist.
  */
 using System;
 using System.IO;
@@ -32,6 +32,22 @@
             string folder = Path.GetDirectoryName(Host.TempFile("x"));
             Directory.CreateDirectory(Path.Combine(folder, "Shop"));
             return folder;
+        }
+
+        /// <summary>
+        /// Reads back the work items 1 to count from the Shop project, in number order, after
+        /// checking that the project holds exactly that many item files.
+        /// </summary>
+        private static XmlElement[] Items(string folder, int count)
+        {
+            string project = Path.Combine(folder, "Shop");
+            Assert.Equal(count, Directory.GetFiles(project, "*.xml").Length);
+            return Enumerable.Range(1, count).Select(i =>
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(project, i + ".xml"));
+                return doc.DocumentElement;
+            }).ToArray();
         }
 
         private static string Export(ThreatModel tm, string server, string project)
@@ -78,19 +94,32 @@
             // Five items: SQL Injection and Parameterized queries from Models, plus Session hijack
             // and its two countermeasures. Vulnerabilities get no item of their own.
             Assert.Equal("5 work items created.", status);
-            XmlElement[] items = Enumerable.Range(1, 5).Select(i =>
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(folder, "Shop", i + ".xml"));
-                return doc.DocumentElement;
-            }).ToArray();
+            XmlElement[] items = Items(folder, 5);
             // Item numbers follow the library: each attack, then its countermeasures.
             Assert.Equal(new[] { "SQL Injection", "Parameterized queries", "Session hijack", "Random ids", "Short sessions" }, items.Select(e => e["Title"].InnerText));
             // An attack item carries an empty description.
             Assert.Equal("", items[0]["Description"].InnerText);
             // A countermeasure's description is its Description and HowTo joined by a newline.
             Assert.Equal("Long ids" + Environment.NewLine + "Use a CSPRNG", items[3]["Description"].InnerText);
+            Assert.Equal("Expire" + Environment.NewLine + "20 minutes", items[4]["Description"].InnerText);
+            // The added attack follows the same rule as the one from Models.
+            Assert.Equal("", items[2]["Description"].InnerText);
             Assert.All(items, e => Assert.Equal("Task", e.GetAttribute("Type")));
+        }
+
+        [Fact]
+        public void ExportFromTheDialogWritesTheModelsAttack()
+        {
+            string folder = Collection();
+
+            // Shown directly rather than through the command, the dialog writes the same items:
+            // SQL Injection and its one countermeasure from Models.
+            Assert.Equal("2 work items created.", Export(new Models().Tm, folder, "Shop"));
+            XmlElement[] items = Items(folder, 2);
+            Assert.Equal(new[] { "SQL Injection", "Parameterized queries" }, items.Select(e => e["Title"].InnerText));
+            Assert.All(items, e => Assert.Equal("Task", e.GetAttribute("Type")));
+            // Nothing is written outside the project folder.
+            Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -99,13 +128,33 @@
             ThreatModel tm = new Models().Tm;
             string folder = Collection();
 
-            // An empty project is refused with a prompt before any folder is looked up.
+            // An empty server or project is refused with a prompt before any folder is looked up.
             Assert.Equal("Enter the server address and the team project.", Export(tm, folder, ""));
+            Assert.Equal("Enter the server address and the team project.", Export(tm, "", "Shop"));
             Assert.Contains("The team project Stock does not exist", Export(tm, folder, "Stock"));
             // A server folder that does not exist is reported as unreachable.
             Assert.Contains("could not be reached", Export(tm, Path.Combine(folder, "nowhere"), "Shop"));
             // The search is recursive, so no file may appear even in the Shop project folder.
             Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void AttackWithoutCountermeasuresGetsOnlyItsOwnItem()
+        {
+            Models m = new Models();
+            Attack scan = new Attack { Name = "Port scan" };
+            scan.Add(new Vulnerability { Name = "Open ports" });
+            m.Tm.AttackPatternLibrary.Attacks.Add(scan);
+            m.Tm.AttackPatternLibrary.Attacks.Add(new Attack { Name = "Flood" });
+            string folder = Collection();
+
+            // A vulnerability without mitigations and an attack without vulnerabilities add one
+            // item each, numbered after the two from Models in library order.
+            Assert.Equal("4 work items created.", Export(m.Tm, folder, "Shop"));
+            XmlElement[] items = Items(folder, 4);
+            Assert.Equal(new[] { "SQL Injection", "Parameterized queries", "Port scan", "Flood" }, items.Select(e => e["Title"].InnerText));
+            Assert.Equal("", items[2]["Description"].InnerText);
+            Assert.Equal("", items[3]["Description"].InnerText);
+        }
     }
 }
